Both ways of populating an order detail history object, from a data row view and from a data reader, spell out the same seven column reads separately. A new or renamed column has to be handled twice, and the copies have already drifted: the failure description for the status description column says "Status" in one and "status" in the other. Please keep the column list and its descriptions in a single place that serves both sources, using the capitalised "Status" wording for both. Read order, resulting values and every other failure description, including its "datarow" or "dataset" ending, must stay as they are.

The class has two SetValues overloads that do the same job for two kinds of source. One takes its values from `row`, the other from `reader`, and each try block walks through seven columns: the history id, the order detail id, the status id, code and description, the create date and the status date. The targets are the same fields, the order is the same and the column name constants are the same. What differs is the first argument handed to SqlAccessor and the last word of each description, "datarow" in one and "dataset" in the other.

That makes the mapping from columns to fields something I have to maintain twice. If a column is added to the result set and I remember only the reader version, the row version compiles happily and leaves the new field at its default. Nothing in the code would point at the omission, because each block looks complete on its own.

There is already evidence that the two blocks are not kept in step. For the status description column, the row block sets `errorDesc` to "Getting OrderDetailHistory Status Description from the datarow", while the reader block sets "Getting OrderDetailHistory status Description from the dataset". The lower-case letter is harmless in itself, but it is exactly the sort of small divergence that hand-copied lists collect, and anyone searching for that description with a case-sensitive match finds only half of the occurrences.

So I want one method that owns the list, with each overload supplying only what is particular to its source. I call it `ReadColumns`. It receives the source word, a reference to the caller's `errorDesc`, and three functions that turn a column name into an int, a string or a DateTime. The row overload passes lambdas that close over `row`, the reader overload passes lambdas that close over `reader`, and the seven assignments live in one body.

I considered passing the source as a plain object and testing its type inside the shared method. That would push the choice between row and reader into every read, or into a second layer of little wrappers, and it would turn an unsupported source into a runtime matter. Functions keep the choice in the overload, where the static type is known, so the compiler still picks the right SqlAccessor method for each source. A common interface is no simpler, since a DataRowView does not offer the record interface that a SqlDataReader implements.

The detail that needs most care is `errorDesc`. Today it is assigned just before each read, so when a read throws, the variable tells which column was being fetched, and the handlers after the try block probably put that text into the exception they raise. If the shared method kept a local description, the overload would still hold its starting value when the exception arrived. Passing the variable by `ref` means each assignment is already visible to the caller at the moment of the throw, so the overloads can keep their own handlers without alteration.

A reader row with OrderDetailHistoryID 12, OrderDetailID 40 and OrderStatusID 3 shows the ordinary case. Under the present lines `orderDetailHistoryId` becomes 12, `orderDetailId` 40 and `orderStatusId` 3, followed by the two strings and the two dates. Under the new lines the lambda for ints calls SqlAccessor.GetIntValue with the same reader and the same three constants in the same sequence, so the fields end up with 12, 40 and 3 again. The same holds for a row view with those values, because its lambdas call the same accessor methods the row block calls now.

For a failing case, take a source where reading the status description column throws. With a reader, `errorDesc` at that moment is "Getting OrderDetailHistory status Description from the dataset" today and becomes "Getting OrderDetailHistory Status Description from the dataset". With a row view it is "Getting OrderDetailHistory Status Description from the datarow" both before and after. That one letter in the reader case is the only difference a caller can notice, and it is the one asked for. I settle on the capital because the row block uses it and because the neighbouring status id and status code descriptions use it in both blocks.

A failure partway through leaves the object in the same state as now. Each field is still assigned as soon as its read returns, so if the create date read throws, the three ids and the two status strings hold the new values and both dates keep whatever they held before. Reading everything into locals first and assigning at the end would be a different contract, and nobody has asked for that, so I leave it alone.

There is a small price per object: three delegates with a closure, and seven short string concatenations where there used to be literals. For rows that come back from a stored procedure I consider that negligible beside the read itself. Keeping fourteen complete literals would avoid the concatenation, but it would also bring back the pairwise wording that has already drifted once.

The method is private. Both overloads stay public and virtual with their signatures unchanged, so the order tests that add an OrderDetailID to the histories filter and call Load compile and behave as they do now. The comment above the column constants says the names are read by both overloads, and I adjust it so that it sends the next maintainer to the method where the reading takes place. Func and the lambdas need nothing beyond the System namespace, which the DateTime fields in this class already draw on.

A test should fill one object from a row view and another from a reader carrying the same seven values and compare all seven properties, which pins the mapping for both sources at once. A second check should leave out the status description column from each source and look at the resulting description, expecting the capitalised text ending in "datarow" for the view and "dataset" for the reader. I would repeat that with the first and the last column missing, since those show that the description follows the reads from beginning to end; whether it surfaces on the exception under that exact property still has to be checked against VaultException.

@@ -426,8 +426,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Column names read by both SetValues overloads; they must match the columns in the
-		/// procedure's result set.
+		/// Column names read by ReadColumns on behalf of both SetValues overloads; they must match
+		/// the columns in the procedure's result set.
 		/// </summary>
 		private const string ORDERDETAILHISTORYIDFIELD = "OrderDetailHistoryID";
 		private const string ORDERDETAILIDFIELD = "OrderDetailID";
@@ -569,26 +569,10 @@
 
 			try
 			{
-				errorDesc = "Getting OrderDetailHistoryID from the datarow";
-				orderDetailHistoryId = SqlAccessor.GetIntValue(row, ORDERDETAILHISTORYIDFIELD);
-
-				errorDesc = "Getting OrderDetailID from the datarow";
-				orderDetailId = SqlAccessor.GetIntValue(row, ORDERDETAILIDFIELD);
-
-				errorDesc = "Getting OrderDetailHistory Status id from the datarow";
-				orderStatusId = SqlAccessor.GetIntValue(row, ORDERSTATUSIDFIELD);
-
-				errorDesc = "Getting OrderDetailHistory Status Code from the datarow";
-				orderStatusCode = SqlAccessor.GetStringValue(row, ORDERSTATUSCODEFIELD);
-
-				errorDesc = "Getting OrderDetailHistory Status Description from the datarow";
-				orderStatusDescription = SqlAccessor.GetStringValue(row, ORDERSTATUSDESCRIPTIONFIELD);
-
-				errorDesc = "Getting Order Create Date from the datarow";
-				createDate = SqlAccessor.GetDateTimeValue(row, CREATEDTFIELD);
-
-				errorDesc = "Getting Order Status Date from the datarow";
-				orderStatusDate = SqlAccessor.GetDateTimeValue(row, ORDERSTATUSDTFIELD);
+				ReadColumns("datarow", ref errorDesc,
+					field => SqlAccessor.GetIntValue(row, field),
+					field => SqlAccessor.GetStringValue(row, field),
+					field => SqlAccessor.GetDateTimeValue(row, field));
 			}
 			catch (VaultException ve)
 			{
@@ -617,26 +601,10 @@
 
 			try
 			{
-				errorDesc = "Getting OrderDetailHistoryID from the dataset";
-				orderDetailHistoryId = SqlAccessor.GetIntValue(reader, ORDERDETAILHISTORYIDFIELD);
-
-				errorDesc = "Getting OrderDetailID from the dataset";
-				orderDetailId = SqlAccessor.GetIntValue(reader, ORDERDETAILIDFIELD);
-
-				errorDesc = "Getting OrderDetailHistory Status id from the dataset";
-				orderStatusId = SqlAccessor.GetIntValue(reader, ORDERSTATUSIDFIELD);
-
-				errorDesc = "Getting OrderDetailHistory Status Code from the dataset";
-				orderStatusCode = SqlAccessor.GetStringValue(reader, ORDERSTATUSCODEFIELD);
-
-				errorDesc = "Getting OrderDetailHistory status Description from the dataset";
-				orderStatusDescription = SqlAccessor.GetStringValue(reader, ORDERSTATUSDESCRIPTIONFIELD);
-
-				errorDesc = "Getting Order Create Date from the dataset";
-				createDate = SqlAccessor.GetDateTimeValue(reader, CREATEDTFIELD);
-
-				errorDesc = "Getting Order Status Date from the dataset";
-				orderStatusDate = SqlAccessor.GetDateTimeValue(reader, ORDERSTATUSDTFIELD);
+				ReadColumns("dataset", ref errorDesc,
+					field => SqlAccessor.GetIntValue(reader, field),
+					field => SqlAccessor.GetStringValue(reader, field),
+					field => SqlAccessor.GetDateTimeValue(reader, field));
 			}
             catch (VaultException ve)
             {
@@ -661,6 +629,40 @@
 		public virtual void Save(ref SqlConnection conn, ref SqlTransaction trans)
 		{
 			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The single list of columns behind both SetValues overloads. The getters fetch a column by
+		/// name from the caller's source, and source is the word that ends each description.
+		/// errorDesc is passed by reference so the caller still knows the column when a read throws.
+		/// </summary>
+		private void ReadColumns(string source, ref string errorDesc, Func<string, int> getInt,
+			Func<string, string> getString, Func<string, DateTime> getDateTime)
+		{
+			errorDesc = "Getting OrderDetailHistoryID from the " + source;
+			orderDetailHistoryId = getInt(ORDERDETAILHISTORYIDFIELD);
+
+			errorDesc = "Getting OrderDetailID from the " + source;
+			orderDetailId = getInt(ORDERDETAILIDFIELD);
+
+			errorDesc = "Getting OrderDetailHistory Status id from the " + source;
+			orderStatusId = getInt(ORDERSTATUSIDFIELD);
+
+			errorDesc = "Getting OrderDetailHistory Status Code from the " + source;
+			orderStatusCode = getString(ORDERSTATUSCODEFIELD);
+
+			errorDesc = "Getting OrderDetailHistory Status Description from the " + source;
+			orderStatusDescription = getString(ORDERSTATUSDESCRIPTIONFIELD);
+
+			errorDesc = "Getting Order Create Date from the " + source;
+			createDate = getDateTime(CREATEDTFIELD);
+
+			errorDesc = "Getting Order Status Date from the " + source;
+			orderStatusDate = getDateTime(ORDERSTATUSDTFIELD);
 		}
 
 		#endregion
